In the daily utility dialog, three of the four fields must be filled in, but nothing in the form says so. The utility name, status, remark and date labels all look the same, so people learn which ones are compulsory only when validation complains. This matters most for the remark, which many would assume is optional.

Please make the compulsory fields recognisable from their labels while a record is being added or edited, with a short explanation of the mark below the fields. The date should stay unmarked, and the read-only view should look as it does today.

Each row of the form starts with a call to OpenRow, which takes a builder, a sequence number and a label. It draws a RadzenLabel with that text in a col-4 column and nothing else, so it has no way to know whether the field beside it is compulsory. The comment in the date row says that row is the only one without a required validator, because a DateTime always holds a value. It follows that the utility name, status and remark rows each have one, yet their labels are built exactly like the date's. The form knows the rule and never states it up front.

The natural place to fix this is OpenRow, since every label passes through it. I give it an optional required argument that defaults to false, and have it draw a red asterisk after the label when the argument is true. The date call can then stay as it is, and the other three say explicitly that they are required. I could append an asterisk to the label strings instead, but the mark would take the label's own styling and each call would need its own conditional text. Having AddRequiredValidator draw the mark doesn't work either: by the time a validator is added, the label column is already closed.

Sequence numbers are the one real constraint. OpenRow uses its base number through base plus 6, and the field that follows starts at base plus 8: 6 and 14 for the utility name, 32 and 40 for status, 56 and 64 for remarks. That leaves exactly one free number per row. A span built from OpenElement, AddAttribute and AddContent would want three and would run into the field's own numbers. AddMarkupContent produces a single frame from constant markup, so it fits at base plus 7 and nothing has to be renumbered. The markup is a fixed literal with no user data in it, so there is nothing to encode.

The mark only helps someone who can type. When the dialog merely displays a record, an asterisk would ask for something the reader cannot supply, so I pass required as !isViewing. That flag is the component's read-only switch, and probably the one that already disables the inputs. If it ever changed between two renders, the frame at base plus 7 would simply appear or vanish under its own constant number, which is what Blazor's diffing expects.

An asterisk on its own is a convention and not an explanation, so I also add a line after the date row that repeats the mark followed by the words Required field, under the same !isViewing condition. Its numbers start at 99, above the 97 used for the date picker's last parameter, so the order keeps increasing. Both places draw the mark through one small helper, so the legend cannot end up showing a different symbol from the labels.

Take the first row with base 6. Today the column holds only the text Utility Name, whatever the menu action is. With the new code, an add or edit gives Utility Name followed by a red asterisk at sequence 13, while a view gives Utility Name alone, as now. For the date row with base 80, required keeps its default of false, so the label is just Date in every mode and number 87 stays unused.

The two comments that describe the numbering have to follow. The one above the first row says OpenRow takes 6 to 12, and the summary on OpenRow says it ends at sequence+6; both become wrong for required rows. On the outside nothing moves: UtilitiesDataGrid uses this dialog as a type argument of DailyDataGrid, and since I add no component parameter, that use compiles and behaves as before. The spacing and colour rely on the text-danger and px-1 classes, which the app's Bootstrap styles probably provide, given the row and col-4 classes already in use; that is worth a quick look in the browser.

A component test should render the dialog once in an editing mode and once in view mode. In the first it should find the asterisk next to Utility Name, Status and Remarks, none next to Date, and one more in the legend, four in all. In the second it should find no asterisk and no legend. The weak spot that remains is that the argument and the validator are stated separately in each row, so someone who drops a validator later must also drop the argument. With four rows I accept that; a table of field definitions would be a much larger rewrite for little gain.

@@ -49,10 +49,11 @@
 
         private void BuildContent(RenderTreeBuilder builder)
         {
-            // OpenRow takes sequence numbers 6 to 12, so the field's own numbers start at 14.
+            // OpenRow takes sequence numbers 6 to 13, the last one only for the required mark, so
+            // the field's own numbers start at 14.
             // Sequences must stay constant and increasing for Blazor's diffing to match frames
             // between renders.
-            OpenRow(builder, 6, "Utility Name");
+            OpenRow(builder, 6, "Utility Name", required: !isViewing);
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "col-8");
             builder.OpenComponent<RadzenAutoComplete>(16);
@@ -76,7 +77,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            OpenRow(builder, 32, "Status");
+            OpenRow(builder, 32, "Status", required: !isViewing);
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "col-8");
             builder.OpenComponent<RadzenDropDown<string>>(42);
@@ -94,7 +95,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            OpenRow(builder, 56, "Remarks");
+            OpenRow(builder, 56, "Remarks", required: !isViewing);
             builder.OpenElement(64, "div");
             builder.AddAttribute(65, "class", "col-8");
             builder.OpenComponent<RadzenTextArea>(66);
@@ -130,14 +131,29 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+
+            // The legend explains the mark beside the required labels. Like the marks, it is left
+            // out when the record is only being viewed.
+            if (!isViewing)
+            {
+                builder.OpenElement(99, "div");
+                builder.AddAttribute(100, "class", "row py-2");
+                builder.OpenElement(101, "div");
+                builder.AddAttribute(102, "class", "col-12");
+                AddRequiredMark(builder, 103);
+                builder.AddContent(104, "Required field");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
-        /// Uses sequence numbers sequence through sequence+6. It opens the row div and a col-4
-        /// label column, closes only the label column, and leaves the row open for the caller to
-        /// close.
+        /// Uses sequence numbers sequence through sequence+6, and sequence+7 as well when required
+        /// is true. It opens the row div and a col-4 label column, closes only the label column,
+        /// and leaves the row open for the caller to close. A required row gets a mark after its
+        /// label.
         /// </summary>
-        private static void OpenRow(RenderTreeBuilder builder, int sequence, string label)
+        private static void OpenRow(RenderTreeBuilder builder, int sequence, string label, bool required = false)
         {
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", "row py-2");
@@ -147,7 +163,20 @@
             builder.AddComponentParameter(sequence + 5, "class", "dialogTextSize");
             builder.AddComponentParameter(sequence + 6, "Text", label);
             builder.CloseComponent();
+            if (required)
+            {
+                AddRequiredMark(builder, sequence + 7);
+            }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the red asterisk used beside required labels and in the legend. It is added as
+        /// markup so that it takes only one sequence number, which is all a row has to spare.
+        /// </summary>
+        private static void AddRequiredMark(RenderTreeBuilder builder, int sequence)
+        {
+            builder.AddMarkupContent(sequence, "<span class=\"text-danger px-1\">*</span>");
         }
 
         /// <summary>
